The two build-definition records keep their generic values in separately named string fields, and the only way to reach one is to write its field name into the code. Code that has a slot number at hand, or wants to walk all slots of either record, has to spell out every field itself and remember that the 3D record has no V2 but does have V15. Let callers read a slot by its number, the same way for both records, and ask whether a record has a given slot. Asking for a missing slot must fail clearly, not look empty. Existing fields and constructors stay as they are.

Both records are plain field holders. The file header says as much: a type number, a name, a key, a command type, a sequence number, a condition string and a run of string slots from V1 onward, with constructors that only copy arguments. The number in a slot's name carries meaning, yet it exists only as part of an identifier. If a caller holds the number 7 in a variable, nothing here turns it into V7.

The second record makes this worse. Its own comment says that it has no V2, that it adds V15, and that slot numbers do not line up one-to-one with KXBuildDef. So anyone who writes a hand-made mapping has to write two of them, and the likely mistake is to treat the fields as a dense run and count positions. By position, the second slot of KX3DBuildDef is V3; by number, there is no second slot at all.

I want the number to mean exactly what the field name says, in both records. Slot 3 is V3 whichever record I hold, slot 2 exists only in KXBuildDef, and slot 15 exists only in KX3DBuildDef. Counting by position would make the same number refer to differently named fields depending on the record, which is the confusion the comment already warns about.

Replacing the fields with an array would be the tidier storage, but it is not open to me. The fields are public, and the program fills a KX3DBuildDef from a data reader by assigning members such as V14 and xCondition directly. Both classes are also marked Serializable, so their field layout may matter to saved data. Access by number therefore has to sit on top of the existing fields and add no new state.

Reflection on the name "V" plus the number would be short, but it ties behaviour to string building and gives up compile-time checking of the field names. A switch with one case per field is longer and duller, but each line can be checked at a glance and a renamed field breaks the build. I prefer that for records this small.

The reading side should work on either record without knowing which one it is, so I put the two operations in a small interface, IKXSlots, that both classes implement. A shared base class would be the other route, but it would change the inheritance of serializable types and invite moving fields upwards. An interface with two methods leaves the data members where they are. I use methods and not properties, so a serializer that goes by public fields and properties finds nothing extra to write.

What to do with a number that has no slot needs a decision. Returning null is tempting, but null is already a legitimate slot value: the parameterless constructors leave the strings null. A caller could not tell an unset V5 from a V2 that the record does not have. So GetSlot throws ArgumentOutOfRangeException naming slotNo, and HasSlot answers the question beforehand without an exception. A loop from 1 to 15 that checks HasSlot first then works for both records.

As an example, take a KXBuildDef whose V2 is "A" and whose V14 is null. Today the only way to get "A" is to write V2 in the source. With the new methods, GetSlot(2) gives "A", GetSlot(14) gives null because the slot exists but is unset, HasSlot(15) is false and GetSlot(15) throws.

Now take a KX3DBuildDef with V1 "B", V3 "C" and V15 "D". GetSlot(1) gives "B", GetSlot(3) gives "C" and GetSlot(15) gives "D". HasSlot(2) is false and GetSlot(2) throws, and it must not slide along to "C". In both classes 0 and negative numbers are not slots, and neither is 16.

The comments have to follow. The header describes the records as nothing more than fields with copying constructors, so it should mention reading by number. The remark on the 3D slots remains true, but it now needs to say how numbers are read there, because a reader could otherwise take "do not line up" to mean that the number is a position. I leave writing by number out: it would double the switches, and assigning the fields directly already serves code that fills a record.

A test should give every slot a distinct string, then compare GetSlot with the matching field for 1 to 14 on the first record and for 1 and 3 to 15 on the second, since a copied case returning the wrong field is the most likely slip. It should also check that HasSlot and GetSlot agree for every number from 0 to 16, the gap at 2 included, so that one never promises a slot the other refuses. One more case should pin that an unset slot returns null without throwing.

@@ -2,14 +2,25 @@
  * Defines two serializable build-definition records, each holding a type number, name, key,
  * command type, sequence number, a condition string and a run of generic string slots named V1
  * onward. Constructors only copy arguments into fields; the parameterless forms leave the numbers
- * at 0 and the strings null.
+ * at 0 and the strings null. Both records also let a caller read a slot by its number through
+ * IKXSlots.
  */
 using System;
 
 namespace CQBClasses
 {
+  /// <summary>
+  /// Reads the V slots by the number in the field name: slot 3 is V3 in every record.
+  /// GetSlot throws for a number the record has no slot for; an unset slot gives null.
+  /// </summary>
+  public interface IKXSlots
+  {
+    bool HasSlot(int slotNo);
+    string GetSlot(int slotNo);
+  }
+
   [Serializable]
-  public class KXBuildDef
+  public class KXBuildDef : IKXSlots
   {
     public int xType = 0;
     public string xBDName;
@@ -49,11 +60,38 @@
 
     }
     public KXBuildDef() { }
+
+    public bool HasSlot(int slotNo)
+    {
+      return slotNo >= 1 && slotNo <= 14;
+    }
+
+    public string GetSlot(int slotNo)
+    {
+      switch (slotNo)
+      {
+        case 1: return V1;
+        case 2: return V2;
+        case 3: return V3;
+        case 4: return V4;
+        case 5: return V5;
+        case 6: return V6;
+        case 7: return V7;
+        case 8: return V8;
+        case 9: return V9;
+        case 10: return V10;
+        case 11: return V11;
+        case 12: return V12;
+        case 13: return V13;
+        case 14: return V14;
+        default: throw new ArgumentOutOfRangeException("slotNo");
+      }
+    }
   }
 
 
   [Serializable]
-  public class KX3DBuildDef
+  public class KX3DBuildDef : IKXSlots
   {
     public int xStrType = 0;
     public string xBDName;
@@ -62,7 +100,8 @@
     public int xSeqNo = 0;
     /// <summary>
     /// This record has no V2 and adds V15, so its slots are V1 and V3 through V15, and slot numbers
-    /// do not line up one-to-one with KXBuildDef.
+    /// do not line up one-to-one with KXBuildDef. HasSlot and GetSlot go by the number in the field
+    /// name, not by position, so 2 is not a slot here and 15 is.
     /// </summary>
     public string V1,  V3, V4, V5, V6, V7, V8, V9, V10, V11, V12, V13, V14,V15;
     public string xCondition;
@@ -95,5 +134,32 @@
     }
 
     public KX3DBuildDef() { }
+
+    public bool HasSlot(int slotNo)
+    {
+      return slotNo == 1 || (slotNo >= 3 && slotNo <= 15);
+    }
+
+    public string GetSlot(int slotNo)
+    {
+      switch (slotNo)
+      {
+        case 1: return V1;
+        case 3: return V3;
+        case 4: return V4;
+        case 5: return V5;
+        case 6: return V6;
+        case 7: return V7;
+        case 8: return V8;
+        case 9: return V9;
+        case 10: return V10;
+        case 11: return V11;
+        case 12: return V12;
+        case 13: return V13;
+        case 14: return V14;
+        case 15: return V15;
+        default: throw new ArgumentOutOfRangeException("slotNo");
+      }
+    }
   }
 }
